Two-bit gray and palette PNG images are a legal depth that the row code does not handle. When a 2-bit sample is stored into a row, nothing is written and the old bits stay. When a 2-bit gray or palette row is prepared for saving, only the filter byte is produced and the pixel data is left out. No error is raised in either case, so the picture is simply wrong. Please support 2-bit samples in both directions, packed as PNG expects, and leave the results for the other depths as they are.

WriteSample and ExtractRow both choose their behaviour by bit depth, and both leave out depth 2. WriteSample has branches for 1, 4, 8 and 16, and its own summary says that any other depth leaves map unchanged. ExtractRow's summary says that combinations with no case get only the filter byte. PNG allows 2-bit samples for gray and palette images, so this is a hole in the supported range and not a combination that the format forbids.

The failure is silent on both sides. WriteSample is void and just falls through its chain of conditions. ExtractRow always returns 0, so its caller cannot tell a prepared row from one that holds a filter byte followed by whatever was already in row_buf. That makes it worth filling in the missing depth properly.

On the storing side, take a map byte of 0xE4, which holds the samples 3, 2, 1, 0, and a call with depth 2, pos 1 and value 1. The offset is 0 and the bit position is 2. Today no branch matches and the byte stays 0xE4. With the new branch the mask 207 clears the second pair, giving 0xC4, and the value shifted left by 4 is ORed in, giving 0xD4. The samples then read 3, 1, 1, 0, so only the addressed one has changed.

I write that branch in the same shape as the 1-bit one: a switch on bit with one mask per position, then a shift and an OR. For depth 2 the bit position can only be 0, 2, 4 or 6, so four masks cover it: 63, 207, 243 and 252. A single computed mask would be shorter, but next to the 1-bit and 4-bit branches the explicit constants are easier to compare. Like the 1-bit branch, it trusts the value to fit the depth. A value above 3 would spill into a neighbouring pair, just as a value above 1 already can at depth 1.

On the saving side, the 4-bit case goes through PredictorOps.CopyPackedRow. The call passes the source, the offsets, the row number, the width and a flag, but no depth, so there is no sign that it can be asked for two bits per sample. I would rather not guess at its behaviour. A small private helper beside WriteSixteenBitRow keeps the packing rule local, and the gray and palette switches can both use it.

The helper treats the source as one byte per sample and packs four samples into each output byte, leftmost in the top two bits. For the samples 3, 0, 1, 2, 1 at width 5, ExtractRow today writes filter byte 0 and nothing else. With the new case the filter byte is followed by 0xC6 and 0x40. The second byte carries one real sample, and its six unused low bits are zero.

Those unused bits matter because row_buf is passed in by the caller and may well be reused between rows. If the helper only ORed samples in, bits from an earlier row would survive. It therefore sets each target byte to zero when it reaches that byte's first sample, and ORs after that. This also means a row whose width is not a multiple of four never carries stale padding. The helper keeps only the low two bits of each source byte, so a stray high bit cannot damage a neighbouring sample. Here I can afford the mask, since the input comes straight from pixel storage.

One assumption has to be checked: that a 2-bit page arrives here as a byte array with one sample per byte. It is the likely layout, because the 4-bit case already casts the content to byte[] and the 8-bit rows are copied as they are. If the pixels turned out to be packed already, the case should be a plain copy instead. It also still has to be checked whether the conversion step before saving ever offers depth 2. If it does not, the new cases are simply not reached and no present output changes.

Only gray and palette get the new case. PNG does not allow 2-bit channels for RGB or for the alpha types, so those switches should keep treating depth 2 as having no layout. The summaries of both methods need a small update, since one lists the depths that keep their neighbours and the other describes the row layouts. The remark about combinations with no case stays true for what is left.

Tests should cover WriteSample at depth 2 for all four positions in a byte, starting from 0xFF and from 0x00, to show that the neighbours survive, plus one position in the second byte to pin the offset. For ExtractRow I would use gray and palette rows of widths 4 and 5 with a buffer prefilled with 0xFF, and check the filter byte, the packed bytes, the zero padding, and that the byte after the row is untouched. A 1-bit and a 4-bit store beside them would guard the neighbouring branches.

@@ -192,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Clears the bits of the target sample, then ORs the new value in. Depth 1 and 4 keep the
-		/// neighbouring samples in the byte, depth 8 replaces the byte, and depth 16 stores the
+		/// Clears the bits of the target sample, then ORs the new value in. Depths 1, 2 and 4 keep
+		/// the neighbouring samples in the byte, depth 8 replaces the byte, and depth 16 stores the
 		/// value big-endian. Any other depth leaves map unchanged.
 		/// </summary>
 		private void WriteSample(byte[] map, byte bit_depth, int pos, short value)
@@ -216,6 +216,17 @@
 					case 7: map[offset] &= 254; break;
 				}
 				outVal = (byte)(outVal << (7 - bit));
+				map[offset] |= outVal;
+			} else if (bit_depth == 2) {
+				// bit is 0, 2, 4 or 6 here. The mask clears that pair of bits, and the value is
+				// shifted left by 6 - bit to land on it.
+				switch (bit) {
+					case 0: map[offset] &= 63; break;
+					case 2: map[offset] &= 207; break;
+					case 4: map[offset] &= 243; break;
+					case 6: map[offset] &= 252; break;
+				}
+				outVal = (byte)(outVal << (6 - bit));
 				map[offset] |= outVal;
 			} else if (bit_depth == 4) {
 				// bit is 0 or 4 here. At 0 the high nibble is cleared and the value is shifted
@@ -278,9 +289,29 @@
 		}
 
 		/// <summary>
+		/// Packs 2-bit samples, held one per source byte, four to a target byte with the leftmost
+		/// sample in the top bits. Samples 3, 0, 1, 2, 1 become 0xC6, 0x40. Unused low bits of the
+		/// last byte are zero.
+		/// </summary>
+		private static void PackTwoBitRow(byte[] source, int sourceStart, byte[] target, int targetStart, int width)
+		{	for (int i = 0; i < width; i++)
+			{
+				int offset = targetStart + i / 4;
+				int shift = 6 - i % 4 * 2;
+
+				// The row buffer may hold an earlier row, so each byte is cleared before its first
+				// sample goes in.
+				if (i % 4 == 0)
+					target[offset] = 0;
+				target[offset] |= (byte)((source[sourceStart + i] & 3) << shift);
+			}
+		}
+
+		/// <summary>
 		/// Writes filter byte 0 and then one row of samples. The layout follows the colour type and
-		/// channel depth: 8-bit rows are copied as they are, and 16-bit rows are split into
-		/// big-endian bytes. Combinations with no case get only the filter byte. The method always
+		/// channel depth: 2-bit gray and palette samples are packed four to a byte, 8-bit rows are
+		/// copied as they are, and 16-bit rows are split into big-endian bytes.
+		/// Combinations with no case get only the filter byte. The method always
 		/// returns 0.
 		/// </summary>
 		private static int ExtractRow(EncoderState ihdr, byte[] row_buf, int row_buf_offset, int row, ImGearArrayRef mzRef)
@@ -314,6 +345,9 @@
 						case 1:
 							PredictorOps.CopyBitArray((int[])mzRef.Content, row_buf, row_buf_offset, (ihdr.width + 7) / 8);
 							break;
+						case 2:
+							PackTwoBitRow((byte[])mzRef.Content, mzRef.Offset + row_offset, row_buf, row_buf_offset, ihdr.width);
+							break;
 						case 4:
 							PredictorOps.CopyPackedRow((byte[])mzRef.Content, mzRef.Offset, row_buf, row_buf_offset, row, ihdr.width, false);
 							break;
@@ -332,6 +366,9 @@
 					{
 						case 1:
 							PredictorOps.CopyBitArray((int[])mzRef.Content, row_buf, row_buf_offset, (ihdr.width + 7) / 8);
+							break;
+						case 2:
+							PackTwoBitRow((byte[])mzRef.Content, mzRef.Offset + row_offset, row_buf, row_buf_offset, ihdr.width);
 							break;
 						case 4:
 							PredictorOps.CopyPackedRow((byte[])mzRef.Content, mzRef.Offset, row_buf, row_buf_offset, row, ihdr.width, false);
